The affordability of the team secret "bei" check is decided once, when the slot is filled, and then frozen. If the player gains or spends the cost item afterwards, the cost line keeps its old colour. A state-1 click also trusts that stale result. It can show the "not enough" prompt to a player who can now pay, or send the paid setting for one who no longer can. The slot needs a way to re-check the cost against current holdings without being rebuilt, and the click should judge the cost as it is at that moment.

Today the cost logic for the check button lives entirely inside updateCost. It runs only from setDetails, after m_charid has been set, and after reset has hidden the button. The method returns early unless the slot is the local player's, the battle is fight type 4 and an award is still open. Past those checks it shows m_btnCheck and reads the KeyValueVO that onInitWrapper stored as the param of m_costTxt. It then asks ConsumeUtility.getMyCountBy for the owned count of the pair's key and compares that with m_value. The result is written twice: as a visual state, through startErrorFlash or setOrignalColor on m_costTxt.m_content, and as an int param of 0 or 1 on the same content. Finally it sends SET_TEAM_SECRET_BEI_DO with either the config value or 1.

onCheckBei later reads that int param back with a plain cast and treats anything above 0 as affordable. So the click decision rests on a count taken at the time of setDetails. Nothing in the class refreshes it. The owning team view calls setDetails for each member and reset on slots, and has no lighter hook, so the only way to update the flag is to rebuild the whole slot. Rebuilding also re-sends the state notification and re-fetches role data.

A concrete case shows the problem. Say the pair needs 5 and the player owns 3 when the slot is filled. updateCost flashes the error and stores 0. The player then picks up three more items and owns 6. With the global TEAM_SECRET_BEI state at 1, a click today reads 0 and shows the prompt with common string 243, even though the player can pay. The reverse also happens. Owning 6 at fill time stores 1. If the player then spends down to 2, a click sends the config value from m_constConfig as though the cost were covered.

I want two things. The first is a public way for the owner to re-check the cost when holdings change, without touching the avatar or the role data. The second is for the state-1 click to judge against the live count. Both need the same comparison updateCost already does, so I am pulling that block into a private helper, applyCostState. It reads the pair, counts, applies the flash or the original colour, writes the 0/1 flag and returns whether the cost is affordable. updateCost calls it exactly where the inline block sat, so its visible behaviour at fill time does not change.

The decision about which value to send under SET_TEAM_SECRET_BEI_DO also moves into a helper, sendBeiCost(bool). The condition stays the same: state above 1, affordable, and m_hasNextAward. In that case it sends the config value, and in every other case 1. updateCost passes in the helper's result, so it still sends at most once per call, as before.

The new public method is refreshCost. It must act only when updateCost actually left the button showing. Otherwise it would flash or colour the cost line in another member's slot or in a slot where the early returns fired. I could re-derive that by repeating the UID, battle and best-battle checks. But that duplicates updateCost and would call getMyTeam and the config table on every item change. A private boolean, m_costActive, is simpler. updateCost clears it right after hiding the button and sets it only next to m_btnCheck.show(). reset clears it as well. Every early return in updateCost therefore leaves it false, matching the hidden button.

refreshCost also has to decide whether to notify. updateCost sends on every call that gets past its early returns, but refreshCost may run on every bag change, and repeating an unchanged state would be noise. The sent value only depends on affordability changing, because state and m_hasNextAward do not move during a refresh. So refreshCost remembers the previous flag from the content param and calls sendBeiCost only when the new result differs. I read the old flag with an "is int" test rather than a cast. It should always be an int once m_costActive is true, but the test costs nothing and avoids a bad cast if the param was never set.

For onCheckBei, I am replacing the cast of the stored flag with a call to applyCostState at state 1. This refreshes the colour and flag as a side effect and makes the prompt-or-send choice match what the player holds at the moment of the click. The branch for other states still sends 1, unchanged. The comment above the state-1 branch describes a flag set by updateCost, so I am rewording it to describe the click-time check. The class header comment also says onCheckBei reads the stored flag, so I am updating it and mentioning refreshCost there too.

With the new code, the first example runs differently. The player owned 3 of 5 at fill time, now owns 6, and clicks at state 1. applyCostState counts 6, restores the original colour, stores 1 and returns true, so SET_TEAM_SECRET_BEI_DO goes out with the config value. In the second example the player owned 6 and now owns 2. The click flashes the error, stores 0 and shows the prompt for string 243 instead of sending.

A refresh alone behaves as follows. At state 2 the player owned 3 of 5 at fill time, so updateCost sent 1. When the owner calls refreshCost after the count reaches 5, the previous flag is 0 and the new result is true. The results differ, so sendBeiCost sends the config value. If refreshCost runs again with the count still at 5, nothing is sent. In a slot for another member, m_costActive is false and refreshCost returns before reading anything.

There are a few edge cases. A refresh while still unaffordable calls startErrorFlash again, just as each updateCost call does today, so repeated bag events replay the flash. I accept that rather than adding a separate "already flashing" state. refreshCost does not re-check the battle or the best-battle id. If those change, the team view refills slots through setDetails anyway, and that goes through updateCost and resets m_costActive properly. onCheckBei still assumes m_constConfig and the cost pair exist. That is already true whenever the button can be visible, because updateCost reads the same pair right after showing it.

No caller has to change. setDetails, reset and the m_avatar and m_btnDel fields that the team view uses keep their names and meaning. updateCost keeps its signature and its single notification. refreshCost is purely additive, for the owner to call when it learns the bag has changed. Wiring that call up belongs to the owning view and is outside this class.

Tests should pin down several things. First, refreshCost in a non-local slot leaves the content param untouched and sends nothing. Second, in the local slot it flips the flag and sends once when the count crosses the required value, and it sends nothing when the result is unchanged. Third, a state-1 click uses the current count in both directions of the examples above. Fourth, updateCost still sends exactly one notification, with the same value as before, for each combination of state and affordability in a slot where it shows the button.

@@ -5,8 +5,9 @@
  * m_costTxt, which updateCost reads back. setDetails resets the slot and stores the member's id in
  * m_charid. It then fills the avatar through setCharDetails from cached role data, or requests
  * fight info and leaves the avatar hidden. It finishes with updateCost, which writes a 0/1
- * affordability flag into m_costTxt.m_content; onCheckBei reads that flag on click and sends
- * SET_TEAM_SECRET_BEI_DO with either the config value or 1.
+ * affordability flag into m_costTxt.m_content. refreshCost re-checks that flag against the
+ * player's current item count without rebuilding the slot, and onCheckBei re-checks it on click
+ * before sending SET_TEAM_SECRET_BEI_DO with either the config value or 1.
  */
 using CyviDor;
 
@@ -46,6 +47,12 @@
         /// or negative.
         /// </summary>
         private bool m_hasNextAward;
+
+        /// <summary>
+        /// True only while updateCost has left the check button shown, so refreshCost knows the
+        /// cost line belongs to the local player and has a cost pair. updateCost and reset clear it.
+        /// </summary>
+        private bool m_costActive;
 
 
         protected override void onInitWrapper()
@@ -108,12 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// Compares the player's owned count of the cost pair's item key with the pair's required
+        /// value. The param of m_content becomes the flag: owning 3 against 5 needed gives 0 plus
+        /// an error flash; owning enough gives 1 with the original colour. Returns true when the
+        /// cost is affordable.
+        /// </summary>
+        private bool applyCostState()
+        {
+            KeyValueVO costPair = m_costTxt.getParam() as KeyValueVO;
+            int curCount = ConsumeUtility.getMyCountBy(costPair.m_key,string.Empty);
+            if (curCount < costPair.m_value)
+            {
+                m_costTxt.m_content.startErrorFlash();
+                m_costTxt.m_content.setParam(0);
+                return false;
+            }
+            m_costTxt.m_content.setOrignalColor();
+            m_costTxt.m_content.setParam(1);
+            return true;
+        }
+
+        /// <summary>
+        /// The config value is sent only when the state is above 1, the cost is affordable and
+        /// an award remains; every other case sends 1.
+        /// </summary>
+        private void sendBeiCost(bool affordable)
+        {
+            int state = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.TEAM_SECRET_BEI);
+            if (state > 1 && affordable && m_hasNextAward)
+            {
+                int costState = m_constConfig.getValueBy(0);
+                ApplicationFacade.getInstance().SendNotification("SET_TEAM_SECRET_BEI_DO", costState);
+            }
+            else
+            {
+                ApplicationFacade.getInstance().SendNotification("SET_TEAM_SECRET_BEI_DO", 1);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the cost against the player's current item count, e.g. after the bag
+        /// changes, without rebuilding the slot. Does nothing unless updateCost last left the
+        /// check button shown. SET_TEAM_SECRET_BEI_DO is sent again only when affordability flips.
+        /// </summary>
+        public void refreshCost()
+        {
+            if (!m_costActive)
+            {
+                return;
+            }
+            object lastFlag = m_costTxt.m_content.getParam();
+            bool wasAffordable = lastFlag is int && (int)lastFlag > 0;
+            bool affordable = applyCostState();
+            if (affordable != wasAffordable)
+            {
+                sendBeiCost(affordable);
+            }
+        }
+
         public void updateCost()
         {
-            // Hidden first so every early return below leaves the check button hidden. It is shown
-            // only in the local player's slot, in a fight-type-4 battle that still has a next
-            // award.
+            // Hidden first so every early return below leaves the check button hidden and
+            // m_costActive false. It is shown only in the local player's slot, in a fight-type-4
+            // battle that still has a next award.
             m_btnCheck.hide();
+            m_costActive = false;
             if (m_charid != GameCommonInfo.MY_UID)
             {
                 return;
@@ -139,36 +206,10 @@
                 return;
             }
             m_btnCheck.show();
-
-            // Compares the player's owned count of the pair's item key with the pair's required
-            // value.
-            KeyValueVO costPair = m_costTxt.getParam() as KeyValueVO;
-            int curCount = ConsumeUtility.getMyCountBy(costPair.m_key,string.Empty);
-            // The param of m_content becomes the flag onCheckBei reads. Owning 3 against 5 needed
-            // gives 0 plus an error flash; owning enough gives 1 with the original colour.
-            if (curCount < costPair.m_value)
-            {
-                m_costTxt.m_content.startErrorFlash();
-                m_costTxt.m_content.setParam(0);
-            }
-            else
-            {
-                m_costTxt.m_content.setOrignalColor();
-                m_costTxt.m_content.setParam(1);
-            }
-
-            // The config value is sent only when the state is above 1, the cost is affordable and
-            // an award remains; every other case sends 1.
-            int state = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.TEAM_SECRET_BEI);
-            if (state > 1 && curCount >= costPair.m_value && m_hasNextAward)
-            {
-                int costState = m_constConfig.getValueBy(0);
-                ApplicationFacade.getInstance().SendNotification("SET_TEAM_SECRET_BEI_DO", costState);
-            }
-            else
-            {
-                ApplicationFacade.getInstance().SendNotification("SET_TEAM_SECRET_BEI_DO", 1);
-            }
+            m_costActive = true;
+
+            bool affordable = applyCostState();
+            sendBeiCost(affordable);
         }
 
         /// <summary>
@@ -184,6 +225,7 @@
             m_charid = 0;
 
             m_btnCheck.hide();
+            m_costActive = false;
         }
 
         public void setCharDetails(RoleData roleData)
@@ -276,18 +318,12 @@
         {
             int state = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.TEAM_SECRET_BEI);
             int costState = m_constConfig.getValueBy(0);
-            // At state 1 the click needs the updateCost flag to be above 0: a flag of 0 shows a
-            // prompt with common string 243, and a flag of 1 sends the config value. Any other
-            // state sends 1.
+            // At state 1 the cost is re-checked against the current item count at click time,
+            // so items gained or spent since updateCost count: not affordable shows a prompt with
+            // common string 243, affordable sends the config value. Any other state sends 1.
             if (state == 1)
             {
-                bool costResult = false;
-                // The cast expects updateCost to have stored an int flag in this param.
-                int curCount = (int)m_costTxt.m_content.getParam();
-                if (curCount > 0)
-                {
-                    costResult = true;
-                }
+                bool costResult = applyCostState();
                 if (!costResult)
                 {
                     AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(243), true, PromptDefine.AudioStyle.Common);
